Going to a location is refused when the path breaks a geofence, but changing the loiter altitude or the loiter radius from the quick controls never looks at the fences. An operator can step the altitude past a fence limit, or widen the circle until it leaves the permitted area, and get no hint before the command goes out. Please warn the operator when the resulting loiter circle would cross a geofence and let them back out, with nothing sent if they do. It should be a question, not a refusal. Go-to must keep behaving as it does now.

The geofence knowledge in these quick commands sits in one place, the go-to action. It asks whether any fences exist, walks them, and calls CheckGeofenceViolationVector with the vehicle position and the target at newLocation.alt. The first violation posts a warning and returns. The altitude and radius workers also move the aircraft, yet neither consults the fences before its background task starts.

The cause is structural: the fence loop is written inline in go-to, so nothing else can use it. ChangeAltitude ends its terrain prompt and goes straight to Task.Run, where it sends DO_REPOSITION with newAlt. ChangeLoiterRadius does the same after its own prompt. A fence breach is then left to whatever the vehicle itself does about it, which is a poor moment for the operator to find out.

An altitude example shows the gap. Suppose home is at 400 AMSL and the operator asks for 120 above home, so newAlt is 520 when it reaches the send. If a fence has its ceiling at 500, the present lines send 520 without a word. With the new lines the circle is tested at 520 first, the fence reports a violation, and the operator is asked. Answering No returns before the task, so neither the command nor the local target changes.

For the radius, take a loiter point 200 m from a fence edge. A new radius of 300 reaches past that edge, and today it goes to the background task once the terrain question is settled. The new check samples the circle of radius 300, finds a segment that crosses the edge and asks. A radius of 150 stays 50 m clear on that side and raises no question.

The go-to check is a straight line from the vehicle to the target, and I do not want to copy that shape. For an altitude or radius change the thing that matters is where the aircraft ends up flying, which is a circle. A line to the centre can be perfectly clean while the circle around it pokes through the fence. So I approximate the circle with 36 chords and give each chord to the fence test that go-to already relies on.

Testing only the destination circle has a second benefit. If the aircraft is already above a ceiling and the operator wants to bring it down, a line starting at the vehicle would begin outside the fence and probably count as a violation. The circle at the lower altitude lies inside, so the corrective change goes through without a question. Warning somebody about the very move that fixes the breach would be worse than silence.

For the same reason I choose a confirmation and not go-to's flat refusal. There are cases where the new circle still crosses the fence but improves on the current one, such as shrinking an oversized radius in two steps. The operator has to be able to say yes. The dialog follows the convention of the neighbouring prompts, where only DialogResult.Abort cancels and every other result carries on.

The existing doCheckAltitude argument needs a decision. The increase handler passes false on a quadplane, with a comment about airframe limits, and the step-up control for altitude is wired to that handler. Climbing is exactly how a ceiling gets broken, so tying the fence question to this argument would leave out the most important path. I run the fence check regardless and document that false skips only the terrain warning.

The radius needs care too. ChangeAltitude sends 80 whenever the stored radius has a magnitude under 80, so a stored 30 goes out as 80. Checking a circle of 30 would then describe a flight that never happens. I work the radius out once as loiterRadius, check it, and use the same value for the command and for SetTargetGlobalInt. A stored -120 is still sent as -120, and only its magnitude is used to draw the circle. It also means that a stored radius changing while the dialog is open cannot make the command differ from what was confirmed.

The centre has one trap. The altitude command leaves latitude and longitude as NaN, so it can be sent when no guided point has been stored. A zero coordinate would place the circle far from any real fence and probably raise a false warning. In that case I use the vehicle's own latitude and longitude, which is the closest description of a reposition that keeps the horizontal position.

The geometry can stay simple at loiter scale. One degree of latitude is taken as 111320 m, and the longitude offset is divided by the cosine of the latitude. A radius of 100 gives about 0.0009 degrees north to south, and twice that east to west at latitude 60. With 36 chords the midpoint of each lies about 0.4 percent of the radius inside the true circle, or 0.4 m for 100, which is well below what a fence margin should depend on.

Altitudes go to the fences as AMSL, because go-to already passes newLocation.alt and I want both checks to speak the same language. ChangeAltitude has that value in newAlt, and the radius change uses VehicleAltitudeAMSL since it keeps the height. How each fence type treats altitude is decided inside the fence class and still has to be checked there. I only make sure it receives the same kind of value as before.

Go-to moves onto the shared fence loop but keeps its count test in front, its warning text, its debug line and its return, so its outcome does not change. The new question's body is a plain string, because I cannot assume that a translation exists for it, while the title and the buttons reuse keys already in use. A declined altitude change returns without touching the text box, so what the box shows afterwards depends on the handlers and is worth a look by hand.

Tests should pin down a few things. With no fences, neither change asks anything. A circle crossing an edge asks once, and No sends no command while Yes sends the checked radius. An altitude step with doCheckAltitude false still asks at a ceiling, and descending back inside does not. A stored radius of 30 is checked as 80, -120 is checked as 120 and sent as -120, and go-to still refuses a crossing path with its existing message.

@@ -4,7 +4,8 @@
  * exists, read and normalise the text box value, then call a shared worker: GoToLocationAction,
  * ChangeLoiterYaw, ChangeAltitude, ChangeLoiterRadius or ChangeAirspeed. The workers validate the
  * value against vehicle state, terrain, geofences or parameters, and may ask for confirmation on
- * the UI thread. They then send a MAVLink DO_REPOSITION or DO_CHANGE_SPEED command on a background
+ * the UI thread. ChangeAltitude and ChangeLoiterRadius also ask before the resulting loiter circle
+ * crosses a geofence. The workers then send a MAVLink DO_REPOSITION or DO_CHANGE_SPEED command on a background
  * task and record the new target through SetTargetGlobalInt. ToggleQuickControls and
  * ToggleQuickActions marshal onto the UI thread and show or hide controls by arm state and flight
  * mode, and the last mode applied is cached in _flightModeQuickControls.
@@ -208,24 +209,16 @@
             }
 
             // Check geofence vector
-            if (MainView.Mission.GeofenceCount > 0)
-            {
-                // Each fence checks the straight vector from the current vehicle position to the
-                // target at newLocation.alt. The first fence that reports a violation ends the
-                // action, and the remaining fences are not checked.
-                foreach (var geoFence in MainView.Mission.GetGeoFences())
-                {
-                    var gfv = geoFence.CheckGeofenceViolationVector((PointLatLngAlt)MainView.MavConnection.CurrentState.VehiclePosition, new PointLatLngAlt(newLocation.lat, newLocation.lng, newLocation.alt));
-
-                    if (gfv)
-                    {
-                        MainView.MavConnection.CurrentState.AddMessage("Geofence violation. Unable to go to location.", "WARN");
-                        // Alongside the warning in the vehicle message list, this also writes to
-                        // the debugger output.
-                        Debug.WriteLine("Geofence violation!");
-                        return;
-                    }
-                }
+            if (MainView.Mission.GeofenceCount > 0 &&
+                vectorViolatesGeofence((PointLatLngAlt)MainView.MavConnection.CurrentState.VehiclePosition, new PointLatLngAlt(newLocation.lat, newLocation.lng, newLocation.alt)))
+            {
+                // The straight vector from the current vehicle position to the target at
+                // newLocation.alt is checked, and a violation of any fence ends the action.
+                MainView.MavConnection.CurrentState.AddMessage("Geofence violation. Unable to go to location.", "WARN");
+                // Alongside the warning in the vehicle message list, this also writes to
+                // the debugger output.
+                Debug.WriteLine("Geofence violation!");
+                return;
             }
 
             // The command exchange runs off the UI thread. All dialogs above have already
@@ -407,7 +400,8 @@
                         newAlt = resultParsed;
                 }
 
-                // Qsoft doesn't have to check for airframe limits, use current altitude
+                // Qsoft doesn't have to check for airframe limits, use current altitude.
+                // This skips only the terrain warning, a geofence crossing is still asked about.
                 ChangeAltitude(newAlt, false);
                 // The box then shows the value that was sent. It is an integer, because Math.Round
                 // rounds half to even: 48.5 + 5 becomes 54, while 47.5 + 5 becomes 52.
@@ -472,9 +466,12 @@
         /// <summary>
         /// Converts a height above home in display units into an AMSL altitude and sends it in a
         /// DO_REPOSITION that leaves the horizontal position unchanged. Quadplanes may be warned
-        /// about terrain first. The command runs in a background task, but the info message is
-        /// posted at once.
-        /// </summary>
+        /// about terrain first, and every vehicle type is asked for confirmation when the loiter
+        /// circle at the new altitude crosses a geofence. The command runs in a background task,
+        /// but the info message is posted at once.
+        /// </summary>
+        /// <param name="newAlt">Height above home in display units</param>
+        /// <param name="doCheckAltitude">False skips the terrain warning only, geofences are always checked</param>
         public void ChangeAltitude(float newAlt, bool doCheckAltitude = true)
         {
             // convert to ap units
@@ -509,19 +506,37 @@
                 }
             }
 
+            // The stored radius is raised to 80 when its magnitude is below 80. The same value is
+            // used for the geofence check, the command and the local target.
+            float loiterRadius = Math.Abs(MainView.MavConnection.CurrentState.GuidedPositionRadius) < 80 ? 80 : (float)MainView.MavConnection.CurrentState.GuidedPositionRadius;
+
+            // Without a stored loiter point the vehicle stays around its current position.
+            double loiterLat = MainView.MavConnection.CurrentState.GuidedPositionLat;
+            double loiterLng = MainView.MavConnection.CurrentState.GuidedPositionLon;
+            if (loiterLat == 0 || loiterLng == 0)
+            {
+                loiterLat = MainView.MavConnection.CurrentState.VehicleLatitude;
+                loiterLng = MainView.MavConnection.CurrentState.VehicleLongitude;
+            }
+
+            // Checked even when doCheckAltitude is false, because stepping the altitude up is the
+            // usual way to reach a fence ceiling.
+            if (!confirmLoiterGeofence(loiterLat, loiterLng, newAlt, loiterRadius))
+                return;
+
             Task.Run(() =>
             {
                 try
                 {
                     // Latitude and longitude are NaN, so the vehicle keeps its horizontal target
-                    // under DO_REPOSITION rules. Radius and yaw are resent from stored state, with
-                    // the radius raised to 80 when its magnitude is below 80.
-                    MainView.MavConnection.DoCommand(MavCmd.DO_REPOSITION, -1, 1, Math.Abs(MainView.MavConnection.CurrentState.GuidedPositionRadius) < 80 ? 80 : (float)MainView.MavConnection.CurrentState.GuidedPositionRadius,
+                    // under DO_REPOSITION rules. The yaw is resent from stored state, and the
+                    // radius is the one checked above.
+                    MainView.MavConnection.DoCommand(MavCmd.DO_REPOSITION, -1, 1, loiterRadius,
                         (float)MainView.MavConnection.CurrentState.GuidedPositionYaw, float.NaN, float.NaN, newAlt, 5);
                     // The locally stored target gets the new AMSL altitude, the stored latitude
                     // and longitude, and the same clamped radius.
                     MainView.MavConnection.CurrentState.SetTargetGlobalInt(MainView.MavConnection.CurrentState.GuidedPositionLat, MainView.MavConnection.CurrentState.GuidedPositionLon, newAlt,
-                        Math.Abs(MainView.MavConnection.CurrentState.GuidedPositionRadius) < 80 ? 80 : (float)MainView.MavConnection.CurrentState.GuidedPositionRadius, MainView.MavConnection.CurrentState.GuidedPositionYaw);
+                        loiterRadius, MainView.MavConnection.CurrentState.GuidedPositionYaw);
 
                     // Set boolean to indicate goto was used. Only needed for fixedwing, but other types will have it cleared when mode changes.
                     MainView.isGuidedModeSet = true;
@@ -569,7 +584,8 @@
 
         /// <summary>
         /// Changes only the loiter radius. The stored guided latitude, longitude and yaw are resent
-        /// with the new radius, and the altitude is left unchanged.
+        /// with the new radius, and the altitude is left unchanged. The operator is asked for
+        /// confirmation when the new circle crosses a geofence.
         /// </summary>
         private void ChangeLoiterRadius(float newRadius)
         {
@@ -602,6 +618,12 @@
                 if (dialog.Result == DialogResult.Abort)
                     return;
             }
+
+            // The height does not change, so the new circle is checked at the vehicle's current
+            // AMSL altitude.
+            if (!confirmLoiterGeofence(MainView.MavConnection.CurrentState.GuidedPositionLat, MainView.MavConnection.CurrentState.GuidedPositionLon,
+                MainView.MavConnection.CurrentState.VehicleAltitudeAMSL, newRadius))
+                return;
 
             // 20ms approx per COMMAND_LONG and COMMAND_ACK, execute with a thread to prevent UI blocking
             Task.Run(() =>
@@ -771,6 +793,67 @@
             // The value is converted back to display units for the message. It is posted straight
             // away, before the background command finishes.
             MainView.MavConnection.CurrentState.AddMessage("Mission airspeed: " + MainView.UnitsConverter.SpeedToDisplayUnits(newAirspeed).ToString("0.00") + "(" + MainView.UnitsConverter.GetSpeedUnits + ")", "INFO");
+        }
+
+        /// <summary>
+        /// Returns true when any geofence reports a violation for the straight vector between two
+        /// points. Altitudes are AMSL.
+        /// </summary>
+        private bool vectorViolatesGeofence(PointLatLngAlt from, PointLatLngAlt to)
+        {
+            foreach (var geoFence in MainView.Mission.GetGeoFences())
+            {
+                // The first violation is enough, the remaining fences are not checked.
+                if (geoFence.CheckGeofenceViolationVector(from, to))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the loiter circle around a point violates any geofence. The radius is
+        /// in autopilot units, and its sign (loiter direction) is ignored.
+        /// </summary>
+        private bool loiterViolatesGeofence(double lat, double lng, float alt, float radius)
+        {
+            // The circle is approximated by straight chords, one for every 10 degrees.
+            const int segmentCount = 36;
+            const double metersPerDegree = 111320.0;
+
+            // Degrees of longitude get shorter away from the equator, so that offset is widened.
+            double latRadius = Math.Abs(radius) / metersPerDegree;
+            double lngRadius = latRadius / Math.Cos(lat * Math.PI / 180.0);
+
+            PointLatLngAlt previous = new PointLatLngAlt(lat + latRadius, lng, alt);
+            for (int i = 1; i <= segmentCount; i++)
+            {
+                double bearing = 2.0 * Math.PI * i / segmentCount;
+                PointLatLngAlt next = new PointLatLngAlt(lat + latRadius * Math.Cos(bearing), lng + lngRadius * Math.Sin(bearing), alt);
+
+                if (vectorViolatesGeofence(previous, next))
+                    return true;
+
+                previous = next;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm a loiter circle that crosses a geofence. Returns true when
+        /// the command may be sent, which includes the case where no fence is affected.
+        /// </summary>
+        private bool confirmLoiterGeofence(double lat, double lng, float alt, float radius)
+        {
+            if (MainView.Mission.GeofenceCount <= 0 || !loiterViolatesGeofence(lat, lng, alt, radius))
+                return true;
+
+            // A question and not a refusal, so that a vehicle already outside can be corrected.
+            Dialogs.ConfirmationDialog dialog = new Dialogs.ConfirmationDialog(L.GetResourceValue("WARNING!"), "Loiter circle crosses a geofence! Proceed anyway?",
+                L.GetResourceValue("Yes"), L.GetResourceValue("No"));
+            // As with the terrain prompts, only Abort cancels.
+            return dialog.Result != DialogResult.Abort;
         }
 
         private void BTN_ZoomIn_Click(object sender, EventArgs e)
